The scene builders spread their geometry over bare numbers that depend on one another. The camera's size 27, Source's spawn border at 51 by 30, the body diameters and the player's speeds are each typed on their own, and the comments describe how they relate. If someone changes the camera's size or the enemy's size, the border no longer matches the view and nothing signals it. I want the view, body sizes and speeds stated once, and the border to follow from the view and the enemy size. Every value the scenes produce today must stay exactly as it is.

Both builders set their geometry with literals. The Camera helper sets orthographicSize to 27 for both scenes. The main camera's EdgeCollider2D gets five hand-typed points, from (-51, -30) round to (51, 30) and back. Enemy, Bullet and Player pass the diameters 4, 1 and 2 to Body. The collectible's sprite is 2 by 2 with a circle of radius 1. Player sets speed 20 and bulletSpeed 50. None of these refer to each other. The only record of how they fit together is the comments: "just beyond the view widened by two thirds of an enemy", "the player must pass x = 13", "the tutorial's mouse 780 420 aims at that point".

The border is the weakest of these. Source spawns enemies there, so it has to sit outside what the camera shows, by a margin tied to the enemy's size. Today that margin is a rounded result someone worked out by hand. If the view grows, the enemies start appearing on screen. If the enemy grows, they overlap the edge of the view as they arrive. Neither change would touch the five points, and nothing would point at them.

To derive the border I first need the width of the view, and the file does not state the screen size directly. It does pin it down, though. The tutorial's mouse at 780, 420 aims at world point (30, 15), with a camera at the origin and orthographic size 27. Vertically, 420 pixels minus half the height must equal 15 units. With 54 units across the height, that gives a height of 540. Horizontally, 780 minus half the width is then 300 pixels, which gives a width of 960. So the host's screen is probably 960 by 540. At that size a unit is 10 pixels and the view reaches 48 units either side of the camera.

That half-width fits the existing border. Two thirds of an enemy of diameter 4 is about 2.67. Adding it gives 50.67 sideways and 29.67 vertically, and the hand-typed 51 and 30 are those two numbers rounded up to whole units. So the rule "view half-extent plus margin, rounded up" reproduces today's points exactly.

I want the values as named constants at the top of the class. These are ScreenWidth and ScreenHeight, ViewHalfHeight at 27, and ViewHalfWidth computed from the three as 27 × 960 / 540, which is exactly 48. Next come the diameters EnemySize 4, PlayerSize 2, BulletSize 1, CollectibleSize 2 and DotSize 2. Last are SpawnMargin, defined as EnemySize × 2 / 3, and PlayerSpeed 20 and BulletSpeed 50. All are const float, so every expression folds at compile time and nothing in them runs when a scene is built. They are private to the class, so nothing outside it can come to depend on them. Callers only reach Scenes.MenuScene and Scenes.MainScene, and both keep their signatures.

The border itself goes into a small static Border helper next to Camera. It takes the margin, computes x as Math.Ceiling(ViewHalfWidth + margin) and y as Math.Ceiling(ViewHalfHeight + margin), and returns the same closed loop in the same order the code has now: (-x, -y), (x, -y), (x, y), (-x, y), (-x, -y). Math comes from System, which the file already imports. With SpawnMargin the float sums are about 50.666668 and 29.666666, so the ceilings are 51 and 30 and the array matches today's literal point for point. I am keeping the rounding rather than passing the exact sums. The current values are whole, and rounding up can only move the border outward, never into the view.

I could drop the rounding and accept 50.67 by 29.67, on the grounds that the comment only asks for "just beyond". That would move where Source spawns by a fraction of a unit. It would quietly shift the positions of any enemies the tests rely on near the edge. The task is to make the relationship explicit without changing any value, so exact reproduction wins.

I also considered reading the view size from the Camera component at build time instead of from constants. The file only ever writes orthographicSize and never reads it back. The screen size has no source here other than the tutorial's mouse coordinates. A constant that records where 960 by 540 comes from is more honest than pretending the builder can ask for it.

The rest of the change is substitution. Camera sets orthographicSize to ViewHalfHeight. Enemy, Bullet and Player pass EnemySize, BulletSize and PlayerSize to Body. Player sets speed and bulletSpeed from PlayerSpeed and BulletSpeed, and the comment about reaching (60, 60) still holds: 20 × 0.02 × 150 is 60. The collectible's sprite becomes CollectibleSize square, and its child circle gets radius CollectibleSize / 2, which is 1 as before. The tutorial dot's radius becomes DotSize / 2, also 1. Body's own comment, giving radii 2, 1 and 0.5, stays true because the diameters are unchanged.

Some literals stay where they are. The dot's x of 15 and the tutorial enemy's (30, 15) are positions the tests aim at, not sizes, and the frame counts 150, 300 and 50 are tuned against test timings. Turning those into constants would add names without adding any relationship. I am rewriting the comments around them, though. The dot comment now says the player must pass 15 − 1 − 1 = 13. The tutorial enemy comment now spells out that 30 units at 10 pixels a unit from the screen's middle is 480 + 300 = 780, and 15 units is 270 + 150 = 420. The border comment keeps its wording and adds that the result is 51 by 30 either side of the camera, so a reader can check the helper against it.

To take two examples: with the present lines, raising the camera's size from 27 to 30 leaves the border at ±51 by ±30. That is narrower than the new 53.3-unit half-width, so enemies would spawn inside the view. With the new lines, raising ViewHalfHeight to 30 makes ViewHalfWidth 53.33, and the border becomes ceil(56.0) = 56 by ceil(32.67) = 33, still outside the view. In the other direction, growing EnemySize to 6 today changes the enemy's radius and leaves the border alone. With the new lines SpawnMargin becomes 4 and the border becomes 52 by 31.

The edge cases are mostly floating point. 8f / 3f is not exactly 8/3, but its error is far too small to push either sum across a whole number, so the ceilings are stable. I should also make sure no sum lands exactly on an integer where a tiny error could round it up by one. With the current numbers 50.67 and 29.67 are well clear, so that does not arise. ViewHalfWidth is exact because 25920 / 540 divides evenly.

A test should pin down that the main camera's EdgeCollider2D points are exactly (-51, -30), (51, -30), (51, 30), (-51, 30), (-51, -30) after MainScene runs. It should also confirm the camera's orthographicSize is still 27 in both scenes, and that the radii of enemy, player, bullet, collectible and dot are 2, 1, 0.5, 1 and 1. The existing tests that walk the player to (60, 60), click the tutorial enemy at 780 420 and wait for spawns at the border should pass unchanged. That is the real check that the rewrite moves nothing.

@@ -14,6 +14,29 @@
 /// </summary>
 public static class Scenes
 {
+    // The view: the tutorial's mouse 780 420 aiming at (30, 15) from a camera at the origin puts the
+    // host's screen at 960 by 540 pixels. An orthographic size of 27 shows 54 units of height, so a
+    // unit is 10 pixels and the view reaches 48 units either side of the camera.
+    const float ScreenWidth = 960;
+    const float ScreenHeight = 540;
+    const float ViewHalfHeight = 27;
+    const float ViewHalfWidth = ViewHalfHeight * ScreenWidth / ScreenHeight;
+
+    // Diameters: each sprite, where there is one, is this size square, and its circle has half of
+    // it as radius.
+    const float EnemySize = 4;
+    const float PlayerSize = 2;
+    const float BulletSize = 1;
+    const float CollectibleSize = 2;
+    const float DotSize = 2;
+
+    // How far Source's border stands outside the view: two thirds of an enemy.
+    const float SpawnMargin = EnemySize * 2 / 3;
+
+    // Units a second.
+    const float PlayerSpeed = 20;
+    const float BulletSpeed = 50;
+
     public static void MenuScene()
     {
         Camera(Obj("Main Camera", null, 0, 0, "MainCamera"));
@@ -53,12 +76,13 @@
         GameObject panel2 = logic.beforeStartPanel2 = Obj("BeforeStartPanel2");
         var tutorial = panel2.AddComponent<Panel2Controller>();
         tutorial.txt = Obj("TutorialText", panel2).AddComponent<Text>();
-        // The dot's radius 1 and the player's radius 1 meet when the centres are under 2 apart, so
-        // the player must pass x = 13 to reach it.
+        // The dot's radius and the player's radius, 1 each, meet when the centres are under 2
+        // apart, so with the dot at x = 15 the player must pass x = 15 - 1 - 1 = 13 to reach it.
         tutorial.dot = Obj("Dot", panel2, 15, 0, "Dot");
-        tutorial.dot.AddComponent<CircleCollider2D>().radius = 1;
+        tutorial.dot.AddComponent<CircleCollider2D>().radius = DotSize / 2;
         // A clone made with Instantiate(original) has no parent, so it keeps the local (30, 15) as
-        // its world position; the tutorial's mouse 780 420 aims at that point.
+        // its world position. At 10 pixels a unit from the middle of the screen that point is
+        // 480 + 300 by 270 + 150, which is the tutorial's mouse 780 420.
         tutorial.enemyPrefab = Enemy(prefabs, 30, 15);
         Player(panel2, Bullet(prefabs));
         Button(panel2, "Play", logic.OnOverlayDismissed2);
@@ -71,10 +95,11 @@
         GameObject enemy = Enemy(prefabs, 0, 0);
         GameObject collectible = Obj("Collectible", prefabs);
         collectible.AddComponent<Collectible>().framesUntilDestroy = 300;
-        collectible.AddComponent<SpriteRenderer>().size = new Vector2(2, 2);
+        collectible.AddComponent<SpriteRenderer>().size = new Vector2(CollectibleSize, CollectibleSize);
         // The pickup's circle sits on a child tagged Collectible and has no body, so the physics
         // step reports it only against circles whose object has one, such as the player's.
-        Obj("CollectibleCollider", collectible, 0, 0, "Collectible").AddComponent<CircleCollider2D>().radius = 1;
+        Obj("CollectibleCollider", collectible, 0, 0, "Collectible").AddComponent<CircleCollider2D>().radius =
+            CollectibleSize / 2;
 
         GameObject player = Player(null, Bullet(prefabs));
         // As a child of the player at local z -10, the camera's world x and y always equal the
@@ -82,9 +107,9 @@
         GameObject cam = Obj("Main Camera", player, 0, 0, "MainCamera");
         cam.transform.localPosition = new Vector3(0, 0, -10);
         Camera(cam);
-        // The border where Source spawns: just beyond the view widened by two thirds of an enemy.
-        cam.AddComponent<EdgeCollider2D>().points = new[] {
-            new Vector2(-51, -30), new Vector2(51, -30), new Vector2(51, 30), new Vector2(-51, 30), new Vector2(-51, -30) };
+        // The border where Source spawns: just beyond the view widened by two thirds of an enemy,
+        // which comes to 51 by 30 either side of the camera.
+        cam.AddComponent<EdgeCollider2D>().points = Border(SpawnMargin);
 
         GameObject logicObject = Obj("GameLogic");
         logicObject.AddComponent<AudioSource>();
@@ -126,7 +151,20 @@
         return o;
     }
 
-    static void Camera(GameObject o) => o.AddComponent<Camera>().orthographicSize = 27;
+    static void Camera(GameObject o) => o.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
+
+    /// <summary>
+    /// The closed loop, in a camera's local space, round its view pushed out by margin on every
+    /// side. Each half-extent is rounded up to a whole unit, so the loop never cuts into the view:
+    /// 48 + 2.67 and 27 + 2.67 give 51 and 30.
+    /// </summary>
+    static Vector2[] Border(float margin)
+    {
+        float x = (float)Math.Ceiling(ViewHalfWidth + margin);
+        float y = (float)Math.Ceiling(ViewHalfHeight + margin);
+        return new[] {
+            new Vector2(-x, -y), new Vector2(x, -y), new Vector2(x, y), new Vector2(-x, y), new Vector2(-x, -y) };
+    }
 
     static Button Button(GameObject panel, string name, Action onClick)
     {
@@ -155,7 +193,7 @@
     static GameObject Enemy(GameObject prefabs, float x, float y)
     {
         GameObject o = Obj("Enemy", prefabs, x, y, "Enemy");
-        Body(o, 4, "Explode");
+        Body(o, EnemySize, "Explode");
         o.AddComponent<AudioSource>();
         // Long enough off-screen for the pulses to bring a new cell into view.
         o.AddComponent<Enemy>().framesUntilDestroy = 150;
@@ -165,7 +203,7 @@
     static GameObject Bullet(GameObject prefabs)
     {
         GameObject o = Obj("Bullet", prefabs);
-        Body(o, 1, null);
+        Body(o, BulletSize, null);
         o.AddComponent<Bullet>();
         return o;
     }
@@ -173,13 +211,13 @@
     static GameObject Player(GameObject parent, GameObject bullet)
     {
         GameObject o = Obj("Player", parent, 0, 0, "Player");
-        Body(o, 2, "Die");
+        Body(o, PlayerSize, "Die");
         var player = o.AddComponent<PlayerController>();
         player.bullet = bullet;
         // The tests expect both axes at 1 for 150 frames to reach (60, 60): 20 units a second
         // times 0.02 s a step times 150 frames.
-        player.speed = 20;
-        player.bulletSpeed = 50;
+        player.speed = PlayerSpeed;
+        player.bulletSpeed = BulletSpeed;
         player.shootSound = o.AddComponent<AudioSource>();
         player.collectSound = o.AddComponent<AudioSource>();
         player.getKilledSound = o.AddComponent<AudioSource>();
